Refilling the destiny character list before the chooser panel has gone through its own startup throws a null reference exception, because its items are not known yet. A refill that arrives that early should work on an active panel, and picking a character must still trigger its selection handling only once.

UpdateCharacterList compares infoList.Count with _characterItemList.Count, but _characterItemList is only created in Start. The method is public, and DestinyPanel fetches this component and calls UpdateCharacterList on it directly. Unity gives no promise that Start on this component has run by then, for example when both objects come alive in the same frame. Whether DestinyPanel hits that window today depends on its own timing, which still has to be checked, but the method should not rely on it.

I move the collecting step into its own method, CollectCharacterItems, and call it from both Start and UpdateCharacterList. Moving it to Awake would be shorter, but it would only shift the ordering assumption, since another object's Awake can run first. Collecting on demand ties the list to the moment it is needed. Simply returning when the list is missing would avoid the exception but silently lose the refill, which is the thing the caller asked for.

The helper must be safe to run twice, because Start still follows an early refill. Once the list holds items it returns at once, so no item gets a second selection handler. An empty result is deliberately not treated as final: GetComponentsInChildren as called here skips inactive objects, so a call on a deactivated panel finds nothing, and a later call has to be able to look again. I keep that lookup as it is rather than including inactive children, because a hidden spare item would then change the count that is compared with the infos.

Take four infos and four active items, with the refill coming before Start. Under the present lines _characterItemList is null and reading Count throws. Under the new lines the four items are collected first, the counts are 4 and 4, and the refill proceeds; Start then finds four items and leaves them alone. With the panel inactive, the same call sees 4 against 0, which is the existing mismatch case, and Start collects the items later. A test should pin down the early refill and check that one selection afterwards runs the handler once.

@@ -1,6 +1,7 @@
 /*
- * Runs the destiny character chooser. Start collects the DestinyCharacterItem components under the
- * grid and listens to their selection. Each time the OpenClosePanel starts opening, the items are
+ * Runs the destiny character chooser. Start, or an earlier UpdateCharacterList call, collects the
+ * DestinyCharacterItem components under the grid and listens to their selection. Each time the
+ * OpenClosePanel starts opening, the items are
  * refilled from DestinyMgr.DestinyInfos by index and the selection marker moves onto the chosen
  * character. Picking a different character writes CharacterId and FightDifficult into DestinyMgr
  * and then runs onChangeCharacter. Items and infos are paired purely by position, so the grid's
@@ -35,6 +36,20 @@
         // Unsubscribed in OnDestroy; the item selection handlers added below are not removed
         // there.
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
+
+        CollectCharacterItems();
+    }
+
+    /// <summary>
+    /// Collects the items once and subscribes to each of them once. An empty result is not kept as
+    /// final, because the items of an inactive panel are not found and must be looked up again.
+    /// </summary>
+    private void CollectCharacterItems()
+    {
+        if (_characterItemList != null && _characterItemList.Count > 0)
+        {
+            return;
+        }
 
         _characterItemList = new List<DestinyCharacterItem>();
         characterGrid.GetComponentsInChildren(_characterItemList);
@@ -119,6 +134,8 @@
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
         List<DestinyInfo> infoList = gameManager.DestinyMgr.DestinyInfos;
+        // Other components may ask for a refill before Start has run here.
+        CollectCharacterItems();
         // On a count mismatch (for example, 5 infos against 4 items) it logs only in debug builds
         // and leaves every item and the marker unchanged.
         if (infoList.Count != _characterItemList.Count)
